The partial reset support for this device family is all or nothing. Every class built on it offers both the partial energy and the partial tariff meter reset, and every reset request writes to both register areas. A variant that lacks one of these groups can only trim the offered list, and the write for the missing group still goes out. Let a derived device state which of the two partial groups it has, so that an absent group is neither offered nor written. Devices that state nothing must keep today's offered list, its order and today's writes.

UpdateServiceValue builds four IResetService objects and assigns them to AvailableValues as one fixed list: partial energies, partial tariff meters, then the two min/max groups. GetWriteParameters takes the base list and, for any CResetServices, always adds two writes, one from PARTIAL_ENERGIES_METERS_RESET_ADDR and one from PARTIAL_TARIFF_METERS_RESET_ADDR, both shifted by addressOffset. Neither method asks whether the device has the group in question. The same assumption is therefore made twice, in two places that know nothing of each other.

That matters for a derived device. The class is plainly open to extension: both methods are protected overrides, and the tariff address is a protected constant. Yet a variant without tariff meters has no clean way to say so. It can override UpdateServiceValue and assemble its own list, but the tariff write is still appended whenever a reset is sent. To stop that, it would have to override GetWriteParameters as well and pick the unwanted entry back out of the returned list, by position or by address. A device that does not know the register probably rejects such a write, which could spoil a reset that was otherwise fine; how the write layer treats a rejection still has to be checked.

I want one answer per group that both methods consult. Two protected virtual boolean properties, HasPartialEnergies and HasPartialTariffMeters, do this with very little machinery. Both return true here, so this class and any subclass that leaves them alone behave as they do now. A variant overrides one property, and the offered list and the writes follow together. Neither can drift from the other, because there is no second place to remember.

I considered skipping a write when the combination computed for its group is empty. It looks attractive, since it needs no new member, but it answers a different question: it depends on what the user selected and not on what the device has. It would also change the traffic existing devices receive today, and it would still offer a group that the device cannot reset. Constructor arguments are another route, but they would leave mutable state in the object for something that is fixed per device type. A virtual property states it once, in the subclass.

In UpdateServiceValue I build the list step by step. The partial energy service is added if the device has that group, then the tariff service under its own condition, and the two min/max services always follow. With both properties true the list holds the same four entries in the same order. If a subclass returns false for HasPartialTariffMeters, it holds three: partial energies, then the average/min/max group, then the min/max group. The list is still created anew and assigned on every update, so nothing from an earlier one lingers.

In GetWriteParameters only the two Add calls gain conditions. Take a CResetServices for load 3. The offset is 2, so today the energy write goes to 0x4652 and the tariff write to 0x4C42. With the default properties the new lines give exactly those two, in that order. With HasPartialTariffMeters false, only the write to 0x4652 is appended and nothing is sent to 0x4C42. With HasPartialEnergies false instead, only 0x4C42 remains. The offset calculation is common to both groups and stays as it is, since the presence of a group has no bearing on the load page.

Two edge cases deserve a thought. If both properties are false, the base writes are returned with nothing appended, and the offered list shrinks to the two min/max groups, which is a sensible result. If a caller passes a selection that names a group the device lacks, that part is dropped without an exception. I accept this because the group was never offered, and the other selections in the same request should still go through. The base list is not filtered; the properties govern only the two writes that this class adds itself.

The comments need care as well. The summary of UpdateServiceValue speaks of a fixed order of four groups, and that of GetWriteParameters says the two partial writes are appended. Both become true only of the default case, so I reword them. The file header gets a short sentence about switching a group off, since it is where a reader looks first when adding a variant.

A test should pin the default first: four offered groups in order, and for load 3 two appended writes at 0x4652 and 0x4C42 after the base ones. Then small subclasses that switch off one group each should show that the group vanishes from both the offered list and the writes, while the remaining group keeps its address. A subclass with both switched off should return just the base writes.

@@ -3,7 +3,8 @@
  * publishes four reset groups: partial energies, partial tariff meters, and two min/max groups.
  * When writing, it keeps the base write list and appends two more writes. Their addresses are
  * shifted by the load number passed in, and their values are the selected counter combinations
- * computed by DirisValueResetServicesIxx.
+ * computed by DirisValueResetServicesIxx. A derived device can switch off either partial group,
+ * which is then neither published nor written.
  */
 using Services = Rennetix.Services;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
         protected const ushort PARTIAL_TARIFF_METERS_RESET_ADDR = 0x4C40;
         private const ushort PARTIAL_ENERGIES_METERS_RESET_LOAD_OFFSET = 0x0001;
 
+        /// <summary>
+        /// Tells whether the device has partial energies to reset. If not, they are not offered or written.
+        /// </summary>
+        protected virtual bool HasPartialEnergies
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Tells whether the device has partial tariff meters to reset. If not, they are not offered or written.
+        /// </summary>
+        protected virtual bool HasPartialTariffMeters
+        {
+            get { return true; }
+        }
+
         public DirisValueResetServicesF60()
         {
             this.m_protoValue = new ModBusValue();
@@ -33,16 +50,24 @@
         }
 
         /// <summary>
-        /// Replaces the whole offered list on each update, in a fixed order of four groups.
+        /// Replaces the whole offered list on each update, in a fixed order: the partial groups the
+        /// device has, then the two min/max groups.
         /// </summary>
         protected override void UpdateServiceValue(object cacheParam = null)
         {
-            IResetService partialResetService = DirisValueResetServicesIxx.RetrievesPartialEnergyResetServices();
-            IResetService partialTariffResetService = DirisValueResetServicesIxx.RetrievesPartialTariffMeterResetServices();
-            IResetService minMaxAvgResetService = this.RetrievesIsomAvgMinMaxResetServices();
-            IResetService minMaxResetService = this.RetrievesIsomMinMaxResetServices();
+            List<IResetService> availableServices = new List<IResetService>();
+            if (this.HasPartialEnergies)
+            {
+                availableServices.Add(DirisValueResetServicesIxx.RetrievesPartialEnergyResetServices());
+            }
+            if (this.HasPartialTariffMeters)
+            {
+                availableServices.Add(DirisValueResetServicesIxx.RetrievesPartialTariffMeterResetServices());
+            }
+            availableServices.Add(this.RetrievesIsomAvgMinMaxResetServices());
+            availableServices.Add(this.RetrievesIsomMinMaxResetServices());
 
-            (this.m_serviceValue as CResetServices).AvailableValues = new List<IResetService>() { partialResetService, partialTariffResetService, minMaxAvgResetService, minMaxResetService };
+            (this.m_serviceValue as CResetServices).AvailableValues = availableServices;
         }
 
 
@@ -50,8 +75,9 @@
 
 
         /// <summary>
-        /// The base writes come first, then the two partial writes are appended. A value that is
-        /// not a CResetServices returns only the base list.
+        /// The base writes come first, then one write is appended for each partial group the device
+        /// has, energies before tariff meters. A value that is not a CResetServices returns only
+        /// the base list.
         /// </summary>
         protected override List<WriteParameter> GetWriteParameters(string s_dev_name, Protocol.ServiceCfg service, Services.CValue value, object param)
         {
@@ -69,10 +95,16 @@
                     // 0. Load 3 gives (3 − 1) × 1 = 2, so the energy reset goes to 0x4652.
                     addressOffset = (param as CLoadNumberParam).LoadNumber > 1 ? (ushort)(((param as CLoadNumberParam).LoadNumber - 1) * PARTIAL_ENERGIES_METERS_RESET_LOAD_OFFSET) : (ushort)0;
                 }
-                // write parameter to reset the partial energies
-                lstWriteParameters.Add(new WriteParameter((ushort)(PARTIAL_ENERGIES_METERS_RESET_ADDR + addressOffset), DirisValueResetServicesIxx.GetCombinationPartialCounters(service_reset)));
-                // write parameter to reset the partial tariff energies
-                lstWriteParameters.Add(new WriteParameter((ushort)(PARTIAL_TARIFF_METERS_RESET_ADDR + addressOffset), DirisValueResetServicesIxx.GetCombinationPartialTariffMeter(service_reset)));
+                if (this.HasPartialEnergies)
+                {
+                    // write parameter to reset the partial energies
+                    lstWriteParameters.Add(new WriteParameter((ushort)(PARTIAL_ENERGIES_METERS_RESET_ADDR + addressOffset), DirisValueResetServicesIxx.GetCombinationPartialCounters(service_reset)));
+                }
+                if (this.HasPartialTariffMeters)
+                {
+                    // write parameter to reset the partial tariff energies
+                    lstWriteParameters.Add(new WriteParameter((ushort)(PARTIAL_TARIFF_METERS_RESET_ADDR + addressOffset), DirisValueResetServicesIxx.GetCombinationPartialTariffMeter(service_reset)));
+                }
 
             }
             return lstWriteParameters;
